The tests that check argument passing around a call to an invoked workflow look only at the first assignment in each Assign block, although one block can hold several. If the converter also wrote a second, wrong assignment there, for instance for an argument it reports as impossible to bind, these tests would still pass. For the two calls sharing one process, the names differing only in case, and the arguments that cannot be bound, the tests should fail on any assignment beyond the expected ones. Every present expectation must stay as strict as it is.

Slot reads one Variable/Expression pair from an Assign block, and without a second argument it reads pair 1. The assertions around invoked workflows all use it that way. Each of them therefore states what the first pair is and says nothing about the pairs behind it. An Assign can carry more than one pair: the comment on Slot itself speaks of an unused slot in the MultipleAssign case, so the reader already has to know that other slots exist.

The gap matters most where a test is about what must not be assigned. In the test with the unbindable arguments, the log must report level and sent as not bound, and the comment beside the assertion speaks of the one bound In argument. Suppose the converter logs the complaint but still writes $level_f1 into slot 2 with an empty expression. Slot returns ("$message_f1", "\"Hi \" + userName"), the comparison succeeds, and the "one" in that comment is never checked. With all used slots read, the result is two pairs against one expected, and the assertion fails.

The same holds for the two calls that share a process. The Assign before the first call should hold only $number_f1 with $count + 1, and the one after it only $text with $report_f1. A converter that put the Out argument into the block before the call as well, as a second pair, passes today. Under the new comparison the correct block yields a list with the single pair ("$number_f1", "$count + 1") and the faulty one yields a list of two, so only the correct one is accepted.

I want a companion to Slot that returns the whole content of a block, rather than an extra assertion that slot 2 is empty after each existing line. Checking slot 2 alone doubles the number of assertions and still misses something written to slot 3 or later. Changing Slot itself to return a list would disturb every other comparison that asks for one numbered pair, and that form remains useful where a particular position is the point. So Slot stays as it is and Slots builds on it, reading pairs 1 to 10.

The obvious way to write Slots is to drop every empty pair, but that would quietly weaken the tests. If an assignment landed in slot 2 and slot 1 stayed empty, the present check fails because it sees a pair of empty strings in slot 1. A filter would discard that pair and accept the block. I therefore strip only the empty pairs at the end, by reversing, skipping while empty and reversing again. A gap then remains in the list as ("", "") and the comparison fails as it does now. This is what keeps the first position as strictly checked as before.

A half-filled pair also has to count as used. The skip compares the whole pair with ("", ""), so a variable name without an expression, or the reverse, stops the skipping and stays in the result. A completely unused block gives an empty list, which cannot equal a one-element expectation. The remaining assumption is that an unused slot reads as empty strings in every Assign, which the comment on Slot states for the MultipleAssign case and which probably holds for all of them, since they are the same kind of block. If it did not, the extra pairs would show up as a loud failure and not as a false pass.

In the test about names differing only in case, both bindings get the same treatment: $FilePath_f1 from $filePath, and $FilePath_f1 from the quoted "b.txt". A clash between the two spellings could well surface as an additional pair, so this is a natural place to look at the full block.

The expected variables and expressions keep their exact text; only the amount of the block being compared grows. The introductory comment counts two helpers, which stops being true, so it should speak of the helpers without a number. Nothing outside the tests is affected, and the tests themselves are what pins the behaviour down.

@@ -2,7 +2,7 @@
  * Runs the converter on sample UiPath projects and checks the Sherpa processes it produces: block
  * order along the main line, Assign slots, process properties, log lines, errors and statistics.
  * Most tests call Conversion.Run with a project name, then read its Main or a named Process
- * through MainLine, Blocks, Next and Prop. The two helpers below turn Assign blocks and process
+ * through MainLine, Blocks, Next and Prop. The helpers below turn Assign blocks and process
  * variables into tuples, so a whole set can be compared in one Assert.Equal. Two tests build a
  * Convertor directly from the shared Palette, a new Linker and a PositionsArranger. Both also
  * check that the file system is left unchanged.
@@ -29,6 +29,19 @@
     /// slot compares as a pair of empty strings.
     /// </summary>
     private static (string, string) Slot(XElement assign, int n = 1) => (Process.Prop(assign, $"Variable{n}"), Process.Prop(assign, $"Expression{n}"));
+    /// <summary>The number of Variable and Expression pairs in one Assign block.</summary>
+    private const int SlotCount = 10;
+    /// <summary>
+    /// All slots of an Assign up to the last used one, so an assignment nobody expects shows up as
+    /// an extra pair. Only empty slots at the end are left out: an empty slot before a used one
+    /// stays in the result as a pair of empty strings, and so does a slot that is only half filled.
+    /// </summary>
+    private static IEnumerable<(string, string)> Slots(XElement assign) =>
+        Enumerable.Range(1, SlotCount)
+            .Select(n => Slot(assign, n))
+            .Reverse()
+            .SkipWhile(slot => slot == ("", ""))
+            .Reverse();
     /// <summary>
     /// ToDictionary throws on a repeated Name, so a process that kept two variables with one name
     /// fails here before any comparison. A missing Value or Type attribute casts to null.
@@ -86,10 +99,12 @@
         Assert.Equal(["Start", "Assign", "ProcessContainer", "Assign", "Assign", "ProcessContainer", "Assign", "ReturnOrStop"], main.MainLine());
         var assigns = main.Blocks("Assign").ToArray();
         // Workflow arguments appear under their renamed "_f1" names in the caller as well.
-        Assert.Equal(("$number_f1", "$count + 1"), Slot(assigns[0]));
-        Assert.Equal(("$text", "$report_f1"), Slot(assigns[1]));
-        Assert.Equal(("$number_f1", "$count"), Slot(assigns[2]));
-        Assert.Equal(("$text", "$report_f1"), Slot(assigns[3]));
+        // All used slots are compared: the Out argument must not be assigned before a call, nor the
+        // In argument after it.
+        Assert.Equal([("$number_f1", "$count + 1")], Slots(assigns[0]));
+        Assert.Equal([("$text", "$report_f1")], Slots(assigns[1]));
+        Assert.Equal([("$number_f1", "$count")], Slots(assigns[2]));
+        Assert.Equal([("$text", "$report_f1")], Slots(assigns[3]));
         // Both containers point at the same diagram, so the workflow is emitted as one process.
         Assert.All(main.Blocks("ProcessContainer"), c => Assert.Equal("\"WF1 Report\"", Process.Prop(c, "DiagramName")));
         // Main keeps only its own variables; the argument variables belong to the invoked process.
@@ -125,8 +140,9 @@
 
         Assert.Empty(conversion.Errors);
         // The first call binds the argument from Main's variable, whose name differs only in case.
-        Assert.Equal(("$FilePath_f1", "$filePath"), Slot(conversion.Main.Blocks("Assign").First()));
-        Assert.Equal(("$FilePath_f1", "\"b.txt\""), Slot(conversion.Main.Blocks("Assign").Last()));  // a text literal is quoted
+        // It is the only assignment of its block, so the two spellings do not give a pair each.
+        Assert.Equal([("$FilePath_f1", "$filePath")], Slots(conversion.Main.Blocks("Assign").First()));
+        Assert.Equal([("$FilePath_f1", "\"b.txt\"")], Slots(conversion.Main.Blocks("Assign").Last()));  // a text literal is quoted
         // Main's Log still refers to Main's own variable, and the workflow's Log to the renamed
         // argument.
         Assert.Equal("$filePath", Process.Prop(conversion.Main.Block("Log"), "Value"));
@@ -281,7 +297,9 @@
         var call = conversion.Main.Block("ProcessContainer");
         // Start leads straight to the Assign of the one bound In argument.
         Assert.Equal("Assign", InternalName(conversion.Main.Next(conversion.Main.Block("Start"))));
-        Assert.Equal(("$message_f1", "\"Hi \" + userName"), Slot(conversion.Main.Block("Assign")));
+        // The arguments that cannot be bound, level and sent, must not take up further slots of that
+        // Assign, not even with an empty expression.
+        Assert.Equal([("$message_f1", "\"Hi \" + userName")], Slots(conversion.Main.Block("Assign")));
         Assert.Equal("ToDoBlock", InternalName(conversion.Main.Next(call)));
     }
 
